When a parameter's combo box cell finds no list item for its value, it goes blank, and when a former value cannot be restored, another item takes its place. Both happen silently. Leave a diagnostic record with the values involved, without changing what gets selected.

Two fallbacks here change what the user sees without leaving any evidence. In the selection method, a match returns early, so reaching the final `cbc.Value = null` means that no item was accepted and the cell goes blank. In the reset method, falling out of the loop leads to `cbc.Value = cbc.Items[0]`, which puts the first item where the former value was expected. From the grid, a blank cell looks the same whether the list was empty or the match failed, and a substituted first item looks like a deliberate choice.

I write a line through `System.Diagnostics.Trace` at each fallback, because that needs no user interaction and lets whoever is diagnosing attach a listener. A message box would be wrong, as these methods probably run while a grid is being filled, and throwing would turn a tolerated condition into a failure. The selection message carries the parameter name, the requested value, the parameter's expression and the items; the reset message carries the former value and the items. A small private helper quotes each item, so stray spaces or a locale-dependent decimal separator show up in the output.

Suppose the list holds "10" and "20", the requested value is 15 and the parameter's expression is "15". Presumably neither item matches, so today the cell is cleared and nothing is recorded. With the new lines it is still cleared, but the trace names 15 and lists '10' '20'. Likewise, resetting that list to a former value of "15" still selects "10", and now the trace says that '15' is not in the list.

An empty list has nothing to match, so the selection method stays quiet there; the reset method's else branch also just clears the value as before. A null former value appears as empty quotes. Repeated refreshes can repeat a message, which I accept because each one describes a real fallback. A test should attach a trace listener and pin down one message per fallback, none for a successful match or an empty list, and the same resulting cell values as today.

@@ -91,7 +91,21 @@
                 }
 
             }
+            // An empty list has nothing to match, so only a failed match is reported.
+            if (cbc.Items.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ParamEditorComboBox: no item for parameter '{0}' matches value '{1}' or expression '{2}'; the cell is cleared. Items:{3}",
+                    param.Name, valToShow, param.Expression, ItemsToText(cbc)));
+            }
             cbc.Value = null;
+        }
+
+        private static string ItemsToText(DataGridViewComboBoxCell cbc)
+        {
+            string text = "";
+            foreach (object item in cbc.Items) text += " '" + Convert.ToString(item) + "'";
+            return text;
         }
 
         public static ArrayList GetComboBoxValues(DataGridViewComboBoxCell cbc)
@@ -116,6 +130,10 @@
                         return;
                     }
                 }
+                // The former value is not in the list, so the cell ends up with a different one.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ParamEditorComboBox: former value '{0}' is not in the list; the first item is selected. Items:{1}",
+                    oldValue, ItemsToText(cbc)));
                 cbc.Value = cbc.Items[0];
             }
             else
